SensorEdit repeats the same clamping code for nearly every setting. The threshold, hysteresis, gain, noise rejection, averaging filter and recovery count each have their own pair of if statements, and the heartbeat and aware intervals each clamp to 0.017 and 12 hours separately. Calibration1 is packed differently in GetDefaults, in the gain branch and in the noise branch. Anyone adding or changing a limit has to find every copy. The method should express each rule once. It must keep every stored value, default, exception and dirty flag exactly as it is today.

Almost every branch of SensorEdit follows one pattern. It converts the incoming nullable value, optionally multiplies it by ConversionFactor, forces it into a [minimum, maximum] window with two ifs, and writes it. The heartbeat and aware branches clamp their double with literal 0.017 and 12 * 60. The aware branch spreads its lower bound over two lines with a different comment from the heartbeat one. Both threshold branches repeat the same three-step convert, clamp-low and clamp-high sequence before applying their cross-limit against the sensor. Gain, noise rejection and averaging filter are three copies of the same five lines with different constants. The recovery count repeats the pattern again with literal 0 and 10.

The Calibration1 layout is spelled out in three places. GetDefaults builds it as (DefaultNoiseRejection << 16) | DefaultADCGain. The gain branch keeps the upper half with sens.Calibration1 & 0xFFFF0000 and ORs the gain in. The noise branch shifts the new value left by 16 and ORs in sens.Calibration1 & 0xFFFF. All three encode one rule: noise rejection goes in bits 16 and up, gain in the low 16 bits. They look different enough that a reader has to check each one.

My plan is a small set of private static helpers in the class, placed just before SensorEdit. Clamp(long, long, long) handles every integer setting. ClampInterval(double) holds the 0.017 and 12 * 60 limits in one place. ToScaled(double) does the multiply by ConversionFactor and the Convert.ToInt64. ToScaledThreshold(double) combines ToScaled with the ±MinimumThreshold/MaximumThreshold window. PackCalibration1(long, long) puts noise rejection above bit 16 and masks gain to the low 16 bits. They are all private, so no public name or signature changes, and the existing call sites such as SensorEdit(sensor, 5, 30, 1.5, 0.5, 200, 9, -1, 40, 0.25, 11) compile unchanged.

The numeric behaviour has to stay identical, so I checked each substitution. Today the threshold code calls Convert.ToInt64 on a double? product. That resolves to the object overload, which unboxes the double and runs the same conversion as Convert.ToInt64(double): rounding to the nearest even integer and throwing OverflowException out of range. The helper receives minimumThreshold.Value and calls Convert.ToInt64(double) directly, so rounding and the exception are unchanged. That includes NaN, which throws in both versions. The offset comment about OverflowException therefore stays true. The hysteresis path today casts the int to double? before multiplying. Passing hysteresis.Value into ToScaled converts int to double implicitly, which gives the same product.

The clamp order matters in one place only. Hysteresis today checks the maximum before the minimum, while the other branches check the minimum first. Every window here has minimum below maximum: 0 to 10000000, 0 to 7, 0 to 3, 1 to 30 and 0 to 10. So the order cannot change the result, and one helper with a fixed order is safe. The threshold cross-limits are different. The new minimum is held no higher than sens.MaximumThreshold, and the new maximum no lower than sens.MinimumThreshold. These depend on sensor state and on the min-before-max ordering the comment documents. I keep them as explicit ifs after ToScaledThreshold, so the documented case still holds: with old max 1000, min 0.5 and max 1.0 store min 1000 and max 100000.

For the interval clamp I considered Math.Min(Math.Max(x, 0.017), 720). I prefer explicit ifs inside ClampInterval, for two reasons. It reads the same as the integer helper. It also obviously keeps the present behaviour for odd inputs such as NaN, which passes through both comparisons untouched today and should keep doing so. The heartBeat and aware cross-limit logic stays as it is. It looks partly redundant when both values are supplied, but it touches ActiveStateInterval and ReportInterval in an order I do not want to disturb in a pure cleanup.

Several branches currently write value ?? _ApplicationBase.DefaultSomething inside an if (value != null) block. The default can never be chosen there, so the fallback only suggests a null case that does not exist. Inside those guarded blocks I write heartBeat.Value, awareStateHeartBeat.Value and the clamped recovery count directly. Everything reassigned before those writes is non-null. awareStateHeartBeat may be overwritten with heartBeat, which is non-null in that branch, or with sens.ReportInterval, a plain double. Clamp returns a long, and Recovery today receives an int expression. So I cast the clamped recovery value back to int, which keeps the assigned type the same.

Calibration1 packing needs more care because it is stored configuration. In the gain branch I extract the current noise rejection as (sens.Calibration1 >> 16) & 0xFFFF and pack it with the new gain. Shifting that back left by 16 gives exactly bits 16 to 31 of the old value, which is what & 0xFFFF0000 kept. The right shift is arithmetic, but the mask removes any sign bits, so negative inputs match too. Gain is already clamped to 0–7, so masking it with 0xFFFF changes nothing. In the noise branch I pass sens.Calibration1 as the gain argument. The helper's mask reduces it to the low 16 bits, exactly as & 0xFFFF does today.

GetDefaults is a different concern. Callers read d["DefaultCalibration1"] out of an object dictionary, and today the stored value is a boxed int. If I stored the long returned by PackCalibration1, anything comparing it to an int would quietly stop matching. So the GetDefaults line casts the packed result back to int. The value stays 65536, since (1 << 16) | (0 & 0xFFFF) is 65536, and the boxed type stays int. The comment above it changes to say it uses the same packing as SensorEdit, because it now literally does.

Here is one call worked through under both versions: SensorEdit(sensor, 5, 30, 1.5, 0.5, 200, 9, -1, 40, 0.25, 11) on a sensor whose maximum threshold is 100000000. The heartbeat stays 5 and pulls the aware interval from 30 down to 5. The minimum becomes 150000. The maximum computes to 50000 and is raised to 150000 by the cross-limit. Hysteresis becomes 20000000 and is clamped to 10000000. Gain 9 clamps to 7. Noise -1 clamps to 0, so Calibration1 ends as (0 << 16) | 7 = 7. The filter 40 clamps to 30, the offset becomes 25000 and the recovery count 11 clamps to 10. The helpers produce every one of those values through the same comparisons.

A second call shows the lower bounds: SensorEdit(sensor, null, null, -2000, 2000, -1, -1, 9, 0, null, -1). The minimum scales to -200000000 and clamps to -100000000. The maximum scales to 200000000 and clamps to 100000000. Hysteresis -1 becomes -100000 and clamps to 0. Gain goes to 0 and noise to 3, packing as 196608. The filter becomes 1 and recovery becomes 0. Again the old and new code agree.

The dirty-flag handling is untouched. Each branch still sets the same local flag: profileConfig for thresholds and hysteresis, profile2Config for calibration and offset, generalConfig2 for recovery. The final ORs into the sensor are outside the changed regions and stay as they are. Existing comments that describe ranges, such as 0–3 for noise rejection and 1–30 for the filter, remain accurate because the constants they describe are unchanged.

A test should pin the Calibration1 round trip in both orders on one sensor. Set gain then noise, then noise then gain, and assert the packed long each time. It should include a starting value with bits above 16 set in the gain case. It should also assert that GetDefaults still returns an int 65536 for DefaultCalibration1. Finally, the clamp edges for every setting should have cases exactly at, just below and just above each limit, so the shared helper is exercised per constant.

@@ -87,9 +87,9 @@
 			d["DefaultHysteresis"] = DefaultHysteresis;
 			d["DefaultMaximumThreshold"] = DefaultMaximumThreshold;
 			d["DefaultMinimumThreshold"] = DefaultMinimumThreshold;
-			// (1 << 16) | 0 = 65536 encodes noise rejection 1 and gain 0 in the same layout
-			// SensorEdit writes.
-			d["DefaultCalibration1"] = (DefaultNoiseRejection << 16) | DefaultADCGain;
+			// (1 << 16) | 0 = 65536 encodes noise rejection 1 and gain 0 with the same packing
+			// SensorEdit uses; the value stays a boxed int.
+			d["DefaultCalibration1"] = (int)PackCalibration1(DefaultNoiseRejection, DefaultADCGain);
 			d["DefaultCalibration2"] = DefaultAveragingFilter;
 			d["DefaultCalibration3"] = DefaultSpanCalibration;
 			d["DefaultCalibration4"] = DefaultOffsetCalibration;
@@ -109,6 +109,47 @@
             // Assigned rather than ORed, so false clears a pending general-config flag.
             sens.GeneralConfigDirty = sendSensorUpdate;
         }
+		// Shared clamp for every integer setting: values below minimum become minimum, values
+		// above maximum become maximum, anything in between is kept.
+		private static long Clamp(long value, long minimum, long maximum)
+		{
+			if (value < minimum)
+				return minimum;
+			if (value > maximum)
+				return maximum;
+			return value;
+		}
+
+		// Heartbeat and aware intervals share one range: at least 0.017 (1 per second) and at
+		// most 12 * 60.
+		private static double ClampInterval(double interval)
+		{
+			if (interval < 0.017)
+				return 0.017;
+			if (interval > (12 * 60))
+				return 12 * 60;
+			return interval;
+		}
+
+		// Converts a user value to the stored integer; Convert.ToInt64 throws OverflowException
+		// if the product exceeds the long range.
+		private static long ToScaled(double value)
+		{
+			return Convert.ToInt64(value * ResistiveBridgeMeterBase.ConversionFactor);
+		}
+
+		// Scales a threshold and clamps it to [MinimumThreshold, MaximumThreshold].
+		private static long ToScaledThreshold(double value)
+		{
+			return Clamp(ToScaled(value), ResistiveBridgeMeterBase.MinimumThreshold, ResistiveBridgeMeterBase.MaximumThreshold);
+		}
+
+		// Calibration1 layout: noise rejection in bits 16 and up, ADC gain in the low 16 bits.
+		private static long PackCalibration1(long noiseRejection, long gain)
+		{
+			return (noiseRejection << 16) | (gain & 0xFFFF);
+		}
+
 		public static void SensorEdit(
 				BaseApplication.ISensor sens,
 				double? heartBeat,
@@ -138,8 +179,7 @@
 			{
 				// The heartbeat and aware interval follow the same clamps and cross-limits as the
 				// accelerometer types.
-				if (heartBeat < 0.017) heartBeat = 0.017;//1 per second
-                if (heartBeat > (12 * 60)) heartBeat = 12 * 60;
+				heartBeat = ClampInterval(heartBeat.Value);
 				if (awareStateHeartBeat != null)
 				{
 					if (heartBeat < awareStateHeartBeat)
@@ -147,16 +187,14 @@
 				}
 				else if (heartBeat < sens.ActiveStateInterval)
 				{
-                    sens.ActiveStateInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
-				}
-                sens.ReportInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
+                    sens.ActiveStateInterval = heartBeat.Value;
+				}
+                sens.ReportInterval = heartBeat.Value;
 				generalConfig = true;
 			}
 			if (awareStateHeartBeat != null)
 			{
-				if (awareStateHeartBeat < 0.017) //better safe than sorry
-					awareStateHeartBeat = 0.017;//1 per second
-                if (awareStateHeartBeat > (12 * 60)) awareStateHeartBeat = 12 * 60;
+				awareStateHeartBeat = ClampInterval(awareStateHeartBeat.Value);
 				if (heartBeat != null)
 				{
 					if (heartBeat < awareStateHeartBeat)
@@ -167,7 +205,7 @@
 					awareStateHeartBeat = sens.ReportInterval;
 				}
 
-				sens.ActiveStateInterval = awareStateHeartBeat ?? _ApplicationBase.DefaultActiveStateInterval;
+				sens.ActiveStateInterval = awareStateHeartBeat.Value;
 				generalConfig = true;
 			}
 			if (minimumThreshold != null)
@@ -176,11 +214,7 @@
 				// sensor's current maximum. Because min is handled before max, a call setting both
 				// checks the new min against the old max. For example, with old max 1000, min 0.5
 				// and max 1.0 store min 1000 and max 100000.
-				long min = Convert.ToInt64(minimumThreshold * ResistiveBridgeMeterBase.ConversionFactor);
-				if (min < ResistiveBridgeMeterBase.MinimumThreshold)
-					min = ResistiveBridgeMeterBase.MinimumThreshold;
-				if (min > ResistiveBridgeMeterBase.MaximumThreshold)
-					min = ResistiveBridgeMeterBase.MaximumThreshold;
+				long min = ToScaledThreshold(minimumThreshold.Value);
 				if (min > sens.MaximumThreshold)
 				{
 					min = sens.MaximumThreshold;
@@ -192,11 +226,7 @@
 			{
 				// The maximum is kept no lower than MinimumThreshold, which already holds any new
 				// minimum written just above.
-				long max = Convert.ToInt64(maximumThreshold * ResistiveBridgeMeterBase.ConversionFactor);
-				if (max < ResistiveBridgeMeterBase.MinimumThreshold)
-					max = ResistiveBridgeMeterBase.MinimumThreshold;
-				if (max > ResistiveBridgeMeterBase.MaximumThreshold)
-					max = ResistiveBridgeMeterBase.MaximumThreshold;
+				long max = ToScaledThreshold(maximumThreshold.Value);
 				if (max < sens.MinimumThreshold)
 					max = sens.MinimumThreshold;
 				sens.MaximumThreshold = max;
@@ -206,64 +236,42 @@
 			{
 				// Integer hysteresis is scaled like the thresholds, so 1 becomes 100000, then
 				// clamped to [0, 10000000].
-				var hyst = Convert.ToInt64((double?)hysteresis * ResistiveBridgeMeterBase.ConversionFactor);
-				if (hyst > ResistiveBridgeMeterBase.HysteresisMaximum)
-					hyst = ResistiveBridgeMeterBase.HysteresisMaximum;
-				if (hyst < ResistiveBridgeMeterBase.HysteresisMinimum)
-					hyst = ResistiveBridgeMeterBase.HysteresisMinimum;
-
-				sens.Hysteresis = hyst;
+				sens.Hysteresis = Clamp(ToScaled(hysteresis.Value), ResistiveBridgeMeterBase.HysteresisMinimum, ResistiveBridgeMeterBase.HysteresisMaximum);
 				profileConfig = true;
 			}
 			if (gain != null)
 			{
-				long g = Convert.ToInt64(gain);
-				if (g < ADCGainMinimum)
-					g = ADCGainMinimum;
-				if (g > ADCGainMaximum)
-					g = ADCGainMaximum;
-				// Gain goes into the lower 16 bits of Calibration1, as packed in DefaultCalibration1.
-				sens.Calibration1 = (sens.Calibration1 & 0xFFFF0000) | g;
+				long g = Clamp(gain.Value, ADCGainMinimum, ADCGainMaximum);
+				// Gain goes into the lower 16 bits of Calibration1, keeping the noise rejection
+				// bits, with the same packing as DefaultCalibration1.
+				sens.Calibration1 = PackCalibration1((sens.Calibration1 >> 16) & 0xFFFF, g);
 				profile2Config = true;
 			}
 			if (noiseRejection != null)
 			{
-				long g = Convert.ToInt64(noiseRejection);
-				if (g < NoiseRejectionMinimum)
-					g = NoiseRejectionMinimum;
-				if (g > NoiseRejectionMaximum)
-					g = NoiseRejectionMaximum;
+				long g = Clamp(noiseRejection.Value, NoiseRejectionMinimum, NoiseRejectionMaximum);
 				// Noise rejection (0-3) goes into bits 16 and up, keeping the gain bits. For
 				// example, noise 2 with gain 5 gives (2 << 16) | 5 = 131077.
-				sens.Calibration1 = (g << 16) | (sens.Calibration1 & 0xFFFF);
+				sens.Calibration1 = PackCalibration1(g, sens.Calibration1);
 				profile2Config = true;
 			}
 			if (averagingFilter != null)
 			{
-				long g = Convert.ToInt64(averagingFilter);
-				if (g < AveragingFilterMinimum)
-					g = AveragingFilterMinimum;
-				if (g > AveragingFilterMaximum)
-					g = AveragingFilterMaximum;
 				// The averaging filter (1-30) replaces Calibration2 entirely.
-				sens.Calibration2 = g;
+				sens.Calibration2 = Clamp(averagingFilter.Value, AveragingFilterMinimum, AveragingFilterMaximum);
 				profile2Config = true;
 			}
 			if (offset != null)
 			{
 				// The offset is scaled but not clamped; Convert.ToInt64 throws OverflowException
 				// if the product exceeds the long range.
-				sens.Calibration4 = Convert.ToInt64(offset * ResistiveBridgeMeterBase.ConversionFactor);
+				sens.Calibration4 = ToScaled(offset.Value);
 				profile2Config = true;
 			}
 			if (failedTransmissionsBeforeLinkMode != null)
 			{
-				if (failedTransmissionsBeforeLinkMode < 0)
-					failedTransmissionsBeforeLinkMode = 0;
-				if (failedTransmissionsBeforeLinkMode > 10)
-					failedTransmissionsBeforeLinkMode = 10;
 				// The recovery count is kept in 0-10 and flagged under GeneralConfig2Dirty.
-				sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
+				sens.Recovery = (int)Clamp(failedTransmissionsBeforeLinkMode.Value, 0, 10);
 				generalConfig2 = true;
 			}
 			#endregion 1.3.0
